When a level-up earns a skill on the win screen, the player may also receive catch-up skills. These fill any gap between the skills they have and the skills their level should give. Today those catch-up skills are unlocked silently, and the reward panel names only the first skill. If no main skill turns up, the reward area is left blank. The win screen should list every skill granted on it, and this listing should be possible to turn off. When nothing is granted, it should show the no-reward marker. The multiplayer level-up check should tell its callers how many skills it granted.

In the skill-earning branch of ShowWinScreen, one skill is taken from SkillRewardsManager.instance.GetNextAvailableSkill(). If its Key is not empty, the skill is unlocked, medalled and shown. The description text is built from GetSkillNameFromTag plus ": Level " plus the returned level index plus one. After that, a top-up loop runs from the current unlocked count up to _NumOfSkillsWeShouldHave. Each non-empty result is passed to SetAttainedSkill and nothing else. These catch-up skills never reach m_SkillDisplay, so a player who receives three skills is told about one.

Here is a concrete case. At level 12, the counting loop gives _NumOfSkillsWeShouldHave as 9. Say the player had 6 skills. The main grant brings GetNumSkillsWeHaveUnlocked() to 7, and the top-up loop then runs for i = 7 and i = 8, which is two more calls. If all three calls return skills, the player gains three. Today the description shows one line, for the first skill only. With the change, the description shows three lines: the main reward first, then the two catch-up skills in the order they were granted.

There is also a gap when the main call returns an empty Key. The comment says the display then stays hidden. But on that path m_NoSkillReward is never touched, so it keeps whatever state the scene gave it. Start only hides m_SkillDisplay and m_WinMenuPanel. The branches that skip skills all call m_NoSkillReward.SetActive(true). This path does not, so the reward area can come up empty. The fix is to show the marker when neither the main call nor the top-up loop granted anything.

I track every granted skill in one list of display lines, local to the skill branch, starting with the main reward. To build each line, I move the existing "name: Level n+1" expression into a small static helper. The main reward and every catch-up then read the same way, and the label rule stays in one place. The main description is now set from the first list entry, which is the same text as before. After the top-up loop, if listing is on, the description becomes the lines joined with "\n". I call ToArray before string.Join because the runtime is probably an older profile without the IEnumerable overload. The returned Value is probably an int, since it is already added to 1 and passed to SetAttainedSkill.

The listing sits behind a public bool on the component, on by default. This matches the existing public fields that the scene wiring fills. That wiring sets only the current fields, so a new field with a default leaves it untouched. With the option off, the description keeps the single main line, exactly as now. A layout that cannot fit several lines then keeps its current look.

One case needs care. What if the main call returns empty but a catch-up call returns a skill? That is probably rare, since an empty Key suggests nothing is left. I still want the listing to make sense then. So when listing is on and the list is still empty as the first catch-up skill arrives, that skill sets m_SkillDisplay.m_DBSkill, the icon sprite and the depth of 5, the same way the main reward does. The display is then switched on after the loop. I do not give medals for catch-up skills and do not auto-equip them. That would change rewards, not their presentation, and it is a separate decision.

I considered moving the whole reward display into one helper called for both the main skill and catch-ups. That would pull the medal and equip logic along with it and change which skills get medals. Keeping the main block as it is, and only collecting text lines, keeps the present rewards exactly the same.

The final step after the loop has three outcomes. If the list is empty, m_NoSkillReward is shown. If listing is on, m_NoSkillReward is hidden, the display is activated and the joined text is set. If listing is off, nothing more happens, so the main-reward state set earlier stands. With listing off, the main call empty and catch-ups granted, the screen shows neither display nor marker. That matches today's behaviour for that combination, and the marker is not shown because something was in fact granted.

The milestone branch and the blocked level-39 branch already show m_NoSkillReward and are unchanged. So is the case with no level-up. The new marker logic lives only inside the skill-earning branch.

The static LevelledUpSkillCheck follows the same rules for the multiplayer screens but gives them nothing back. I change its return type from void to int and count the grants: one if the main call finds a skill, plus one for each non-empty catch-up. The legendary branch, at a multiple of 5 other than 5 (including any level of 40 or more after the cap), returns 0. Every current caller uses it as a bare statement with levelAfter, so the value is simply ignored and they compile unchanged. It is never used as a delegate, so the signature change breaks nothing.

A worked case for the static method: at level 12 with 7 skills unlocked, the main call finds one and _LocalNumOfSkillsCurrent becomes 8. The loop then runs once for i = 8. If that call also finds a skill, it returns 2. If the pool is exhausted, it returns 1. At level 15 it sets m_LegendaryUnlocked as before and returns 0.

Some comments become false and need fixing. The comment saying an empty Key keeps the display hidden now has to say the top-up loop can still fill it. The remark that the label shows the index plus one stays true through the helper. The top-up loop comment stays accurate, since an empty result still uses up an iteration and adds no line. I add a summary on LevelledUpSkillCheck describing the return value, and one on the new bool.

A test should pin down three things. First, with listing on and three skills granted, the description holds exactly three newline-separated lines in grant order, the first identical to today's text. Second, with listing off, the description is the single main line. Third, with every call returning an empty Key, m_NoSkillReward is active and m_SkillDisplay stays inactive.

For the static method, tests should check that it returns 0 on a milestone level, 0 when the pool is empty, and the number of SetAttainedSkill calls otherwise. They should also check that m_LegendaryUnlocked is still set on milestones. Save behaviour, medal requests, the tier counts and the order of UpdateAndSave are all untouched.

@@ -22,6 +22,12 @@
     public GameObject m_NoSkillReward;
 
     /// <summary>
+    /// When set, catch-up skills granted on the win screen are listed under the main skill reward,
+    /// one per line, instead of being granted silently.
+    /// </summary>
+    public bool m_ListCatchUpSkills = true;
+
+    /// <summary>
     /// Raised through WinScreenClosedEvent, both by CloseWinScreen and by abandoning the quest
     /// after defeat.
     /// </summary>
@@ -178,8 +184,11 @@
                         }
                     }
 
-                    // An empty Key means no skill is available, so the display stays hidden and no
-                    // medal is given; the top-up loop below still runs.
+                    // Every skill granted on this screen, main reward first, as it is shown.
+                    List<string> _GrantedSkillLines = new List<string>();
+
+                    // An empty Key means no skill is available, so no medal is given and the display
+                    // stays hidden unless the top-up loop below grants a skill it can list.
                     var _SkillFound = SkillRewardsManager.instance.GetNextAvailableSkill();
                     if(!string.IsNullOrEmpty(_SkillFound.Key))
                     {
@@ -189,7 +198,8 @@
                         // Unlocks the skill at the returned level index; the label shows that
                         // index plus one.
                         PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(_SkillFound.Key, _SkillFound.Value, true);
-                        m_SkillDisplay.m_SkillDescription.text = SkillRewardsManager.instance.GetSkillNameFromTag(_SkillFound.Key) + ": Level " + (_SkillFound.Value + 1).ToString();
+                        _GrantedSkillLines.Add(DescribeSkill(_SkillFound.Key, _SkillFound.Value));
+                        m_SkillDisplay.m_SkillDescription.text = _GrantedSkillLines[0];
                         m_SkillDisplay.m_Icon.spriteName = SkillRewardsManager.instance.GetSpriteNameFromTag(_SkillFound.Key);
                         m_SkillDisplay.m_Icon.depth = 5;
                         //Equip the new ability if its slot is empty
@@ -238,7 +248,32 @@
                         // returns an empty Key grants nothing but still uses up an iteration.
                         var _SkillFoundLocal = SkillRewardsManager.instance.GetNextAvailableSkill();
                         if (!string.IsNullOrEmpty(_SkillFoundLocal.Key))
+                        {
                             PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(_SkillFoundLocal.Key, _SkillFoundLocal.Value, true);
+                            // With listing on and no main reward, the first catch-up skill fills the icon.
+                            if (m_ListCatchUpSkills && _GrantedSkillLines.Count == 0)
+                            {
+                                m_SkillDisplay.m_DBSkill = DatabaseManagerSpiritAnimals.m_DatabaseData.GetSkillByTag(_SkillFoundLocal.Key);
+                                m_SkillDisplay.m_Icon.spriteName = SkillRewardsManager.instance.GetSpriteNameFromTag(_SkillFoundLocal.Key);
+                                m_SkillDisplay.m_Icon.depth = 5;
+                            }
+                            _GrantedSkillLines.Add(DescribeSkill(_SkillFoundLocal.Key, _SkillFoundLocal.Value));
+                        }
+                    }
+
+                    if (_GrantedSkillLines.Count == 0)
+                    {
+                        // Nothing could be granted at all, so the no-reward marker is shown rather
+                        // than an empty reward area.
+                        m_NoSkillReward.SetActive(true);
+                    }
+                    else if (m_ListCatchUpSkills)
+                    {
+                        // Main reward first, then each catch-up skill on its own line. With the
+                        // option off, only the main reward set above is shown.
+                        m_NoSkillReward.SetActive(false);
+                        m_SkillDisplay.gameObject.SetActive(true);
+                        m_SkillDisplay.m_SkillDescription.text = string.Join("\n", _GrantedSkillLines.ToArray());
                     }
                 }
                 else
@@ -347,8 +382,18 @@
         }
     }
 
+    /// <summary>
+    /// Text for one granted skill as the win screen shows it: the skill name and the returned
+    /// level index plus one.
+    /// </summary>
+    private static string DescribeSkill(string a_SkillTag, int a_LevelIndex)
+    {
+        return SkillRewardsManager.instance.GetSkillNameFromTag(a_SkillTag) + ": Level " + (a_LevelIndex + 1).ToString();
+    }
+
     // Function to check if the player leveled past a point where we need to give a skill in the multiplayer modes.
-    public static void LevelledUpSkillCheck(int a_CurrentLevel)
+    // Returns how many skills were granted, catch-up skills included; 0 on a legendary level.
+    public static int LevelledUpSkillCheck(int a_CurrentLevel)
     {
         // Same level rules as the win screen, but without the display, the medals or the level-up
         // check. At a skill-earning level, one skill is granted and any shortfall is topped up; at
@@ -371,23 +416,31 @@
             // with 9 expected one more call is made.
             int _LocalNumOfSkillsCurrent = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetNumSkillsWeHaveUnlocked();
 
+            int _NumGranted = 0;
             var _SkillFound = SkillRewardsManager.instance.GetNextAvailableSkill();
             if (!string.IsNullOrEmpty(_SkillFound.Key))
             {
                 PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(_SkillFound.Key, _SkillFound.Value, true);
                 _LocalNumOfSkillsCurrent++;
+                _NumGranted++;
             }
 
             for (int i = _LocalNumOfSkillsCurrent; i < _NumOfSkillsWeShouldHave; i++)
             {
                 var _SkillFoundLocal = SkillRewardsManager.instance.GetNextAvailableSkill();
                 if (!string.IsNullOrEmpty(_SkillFoundLocal.Key))
+                {
                     PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(_SkillFoundLocal.Key, _SkillFoundLocal.Value, true);
-            }
+                    _NumGranted++;
+                }
+            }
+
+            return _NumGranted;
         }
         else
         {
             PersistentPlayerData.m_PlayerData.m_TutorialData.m_LegendaryUnlocked = true;
+            return 0;
         }
     }
 
